When conflicts are resolved in the forward direction, the recorded "after" group order can drift from the arrangement's actual group list if the two do not start out with the same groups. Resolution may then fail with an out-of-range error, or store an order that omits a group. The stored order should always match the arrangement's resulting list. Undo and plain redo should stay as they are.

During resolution the code maintains two lists side by side. It fills the arrangement's Groups from the keys of pregenGroups, and it adjusts data.GroupOrder.After by removing skipped guids and inserting restored ones. The insertion index newLoc is computed from Groups but is also used on GroupOrder.After. That only works if both lists hold the same guids at the same positions, and nothing here ensures it: a guid that is in pregenGroups and oldGroups but absent from After goes into Groups and never into After.

Such a mismatch is probably reachable through a membership entry pointing at a group the recorded order lacks. The removal step here even drops guids from After on its own, and the transaction log also serializes this kind of data itself, so I don't want to assume every recorded order is complete. Take After as [A], pregenGroups keys as A and B, and oldGroups as [A,B,C]. Groups becomes [A,B]. C is then missing, its predecessor B sits at index 1, and newLoc is 2. Groups accepts the insert, but After has one element, so Insert(2, ...) throws ArgumentOutOfRangeException. By then Groups has already been replaced and the reorder event raised. With oldGroups as just [A,B] nothing throws, but After stays [A] while the arrangement holds [A,B].

I want to stop mirroring each step and instead derive After from Groups once the reinsertion loop is done, when resolving without undo. The first example then yields [A,B,C] and the second [A,B]. Clamping newLoc to After.Count would silence the exception but still leave B out of the stored order. Appending missing guids in the rebuild loop would cover this case, yet a guid recorded twice in After would still shift positions, since dictionary keys hold it only once. Reading the finished list handles both and leaves only one source of truth.

The rewrite has to be limited to forward resolution. An undo run must not have its After replaced by the restored order, and a plain redo should keep its recorded list untouched. Undo combined with resolution currently removes skipped guids from After, so I keep that removal for exactly that combination; in the forward case it becomes redundant. The rewrite also has to come before the check that empties identical orders, so that the comparison sees the real result. The comments describing the parallel insertion need to change along with it.

Ordinary data should come out the same. With oldGroups [A,B,C] and After [C,A], B lands at index 2 and the stored order is [C,A,B] both before and after. A test should pin that case, the throwing example, the silently short order, and a duplicate such as [A,A,C] against [A,B,C], which today stores [A,B,A,C] and should store [A,B,C]. It should also check that undo with resolution still only trims After.

@@ -181,21 +181,21 @@
 
             thoughts.Arrangements[data.Arrangement].Groups = new List<MeltetixGroup>();
 
-            // Only guids that have an object in oldGroups are added. When resolving, a skipped
-            // guid is also removed from GroupOrder.After so the stored order matches the list.
+            // Only guids that have an object in oldGroups are added. When undoing with resolution,
+            // a skipped guid is also removed from GroupOrder.After. A forward resolution needs no
+            // removal here, since it rewrites GroupOrder.After from the finished list below.
             foreach (Guid guid in pregenGroups.Keys)
             {
                 MeltetixGroup tg = oldGroups.Find(o => o.Guid == guid);
                 if (tg != null) thoughts.Arrangements[data.Arrangement].Groups.Add(tg);
-                else if (resolveConflicts) data.GroupOrder.After.Remove(guid);
+                else if (undo && resolveConflicts) data.GroupOrder.After.Remove(guid);
             }
 
             thoughts.RaiseChanged(ThoughtsChangeType.MeltetixGroupReorder, data.Arrangement, oldOrder);
 
             // Reinserts each old group missing from the new list right after its old predecessor,
             // or at index 0. Example: old [A,B,C], new [C,A]; A sits at index 1, so B goes to
-            // index 2, giving [C,A,B]. When resolving without undo, the guid is inserted at the
-            // same index in GroupOrder.After.
+            // index 2, giving [C,A,B].
             if (undo || resolveConflicts)
             {
                 MeltetixGroup prevGroup = null;
@@ -206,10 +206,19 @@
                         int newLoc = 0;
                         if (prevGroup != null) newLoc = thoughts.Arrangements[data.Arrangement].Groups.IndexOf(prevGroup) + 1;
                         thoughts.Arrangements[data.Arrangement].Groups.Insert(newLoc, tg);
-                        if (!undo) data.GroupOrder.After.Insert(newLoc, tg.Guid);
                     }
                     prevGroup = tg;
                 }
+            }
+
+            // The recorded After order may lack a group that ended up in the list, or name one
+            // twice, so its positions cannot be relied on to match. When resolving without undo,
+            // it is therefore rewritten from the finished list.
+            if (resolveConflicts && !undo)
+            {
+                List<Guid> resolvedOrder = new List<Guid>();
+                foreach (MeltetixGroup tg in thoughts.Arrangements[data.Arrangement].Groups) resolvedOrder.Add(tg.Guid);
+                data.GroupOrder.After = resolvedOrder;
             }
 
             // If both orders end up identical, they are emptied so the stored change no longer
